The equipment list fills too slowly and can stay blank. Each Validate call adds at most one group at each end, so a tall or wide view takes several half-second ticks to fill. If a fast scroll carries every existing group out of view, Validate does nothing until the player scrolls back. One Validate call should bring the list level with wherever the view now is, in all four arrange directions, still keeping one spare group out of view at each end. Dragging past the first or last group should leave the existing groups alone. Initialising several groups in one call is fine.

Validate is the only thing that grows and shrinks the chain of items, and it is timid about it. The front branch tests firstItem.widget.isVisible and inserts one item; the back branch tests lastItem.widget.isVisible and appends one. Neither branch repeats. StartSet schedules the method every 0.5 seconds, and the comment there admits that a fast scroll fills in over several calls.

The worse part is the check in front of those branches. If no widget in itemsList is visible, the method returns. The reason given is that new items are only placed next to a visible edge, but the effect is that a view which has outrun the chain gets no help. Later ticks hit the same return, so the area stays blank until something moves an old item back into sight.

A concrete case: Up_to_Down, items 80 high, gapDis set to 20, pageCout 20, item 0 centred at zero, and a view covering distances -40 to 460 down the list. Item i then covers 100i - 40 to 100i + 40. Today the first call creates item 0 and appends item 1, and that is all. Getting to item 5, the first one wholly below the view, takes five calls. With the new loop, the back grows while the last item starts before 460; item 5 starts at exactly 460, so a single call ends with items 0 to 5.

Now let the view jump to 960 to 1460 while the chain still holds 0 to 5. Item 5 ends at 540, nothing is visible, and the present code returns on every tick. The new code drops the items left behind, walks forward from item 5 and stops at item 15, which starts at 1460. Item 9, ending at 940, stays as the spare in front. The chain is 9 to 15, with 10 to 14 on screen.

The tempting small fix is to turn the two if tests into loops on isVisible. I don't trust that. As I know NGUI, the panel refreshes that flag during its own update, so a widget created a moment ago still reads as visible. A loop on it would never see an item fall outside the view and would build every group up to pageCout in one go. The flag also says only yes or no, while a chain that is entirely hidden needs to know on which side the view lies.

So I compare positions instead. Everything is reduced to one number, an offset that grows with the data index: minus y for Up_to_Down, y for Down_to_Up, x for Left_to_Right, minus x for Right_to_Left. With that, the four directions share the same comparisons, and Validate only asks whether an item's edge lies before or after an edge of the view. The page setup code uses Left_to_Right, so the horizontal side matters as much as the vertical one.

The view itself comes from the UIPanel on the scroll view. Its worldCorners give the visible rectangle, and I convert two opposite corners into the local space of itemParent, which is the space the items live in because CreateItem adds them as its children. Taking the minimum and maximum of the two offsets means I needn't care which corner comes first in a given direction.

The growth rules follow. The front grows while dataIndex is above 0 and the first item's far edge is still past the start of the view. The back grows while dataIndex is below pageCout - 1 and the last item's near edge is before the end of the view. These also hold when the chain is wholly on the wrong side, so catching up needs no separate path. Both loops are bounded by the data, so they terminate even with an odd gapDis.

I considered computing the target index directly and reseating the chain there. That is cheaper for a long jump but assumes every group has the same size, and the chain takes each widget's size individually. Walking needs no such assumption and leaves each item placed from its neighbour, as now. The price is that groups passed on the way are initialised too, so the OnItemInit handler probably runs for indices that are pooled again within the same call. For a list of equipment groups I accept that.

Trimming has to happen inside the walk, not after it. Otherwise a long jump would hold every passed group at once and then destroy most of them, because the pool destroys anything beyond four. Trimming once before the loops hands stale items to the pool first, and trimming after each addition lets the walk reuse them. An end item goes only when its inner neighbour is also out of view on that side, which preserves the single spare at each end and never empties the list.

Overscroll needs care. When the player drags beyond the last group, the whole chain is before the view and there is nothing to append; plain trimming would shrink it to one item just as the scroll view is about to spring back. Today the early return happens to protect that case. I keep the protection but narrow it: return only when the last data item is wholly before the view or the first data item is wholly after it. A chain that still has data towards the view carries on.

Callers keep the same entry points. One click handler calls Validate directly and the page setup calls StartSet after filling in the fields; both simply get a fuller list from one call. The interval stays at 0.5 seconds, so a quick fling can still show a blank area briefly, but only until the next tick. The header text and the StartSet comment both describe the slower behaviour, so they need to say what a call does now.

Two things are worth checking in the scene. The edge calculation treats an item's local position as its centre, which is probably what the placement code assumes too, so the prefab's root widget should have a centre pivot. The scroll view's panel should also have clipping set, since its corners are what define the view here.

A test should pin the two examples above: items 0 to 5 after one call, then 9 to 15 after the jump. It should repeat them mirrored for the other three directions, and start once from a middle index so that both ends grow in the same call. It should also drag past the final group and confirm the chain is unchanged, and check that a second call with the view at rest changes nothing, because the growth and trim conditions must not fight each other.

@@ -2,8 +2,9 @@
  * Recycling scroll list that shows equipment groups, one prefab instance per data index. StartSet
  * picks vertical or horizontal scrolling from arrangeDirection, then calls Validate at once and
  * every half second. Validate keeps itemsList as a chain of adjacent items from firstItem to
- * lastItem. A visible edge item with more data beyond it gets a new neighbour placed gapDis past
- * its edge, and a hidden edge item is pooled. Each item's content is built by the
+ * lastItem. One call adds neighbours, each placed gapDis past the edge item, until the chain
+ * reaches beyond both ends of the view or the data runs out. Items left behind are pooled, except
+ * for one spare out of view at each end. Each item's content is built by the
  * EquipGrounpControl on its prefab from currentList and the item's dataIndex.
  */
 using UnityEngine;
@@ -105,8 +106,8 @@
         itemsList = new List<EquipItemObject>();
         itemsList.Clear();
         Validate();
-        // Validate repeats every 0.5 seconds, and each call adds or removes at most one item at
-        // each end, so a fast scroll fills in over several calls.
+        // Validate repeats every 0.5 seconds, and each call fills the whole view, so a fast scroll
+        // is caught up with at the next call.
         InvokeRepeating("Validate", 0.0f, 0.5f);
     }
 
@@ -126,67 +127,42 @@
         }
 
         //检查是否还在摇滚视野内
-        bool isOutOfScrollView = true;
-        // When no item in the chain is visible, nothing is added or removed, since new items are
-        // only placed next to a visible edge.
-        foreach (EquipItemObject item in itemsList)
-        {
-            if (item.widget.isVisible)
-                isOutOfScrollView = false;
-        }
-
-        if (isOutOfScrollView)
+        float viewStart;
+        float viewEnd;
+        GetViewRange(out viewStart, out viewEnd);
+
+        // Dragged past either end of the data, the chain is kept whole for the scroll view to
+        // spring back to.
+        if ((lastItem.dataIndex >= pageCout - 1 && GetItemEdge(lastItem, 1) <= viewStart)
+            || (firstItem.dataIndex <= 0 && GetItemEdge(firstItem, -1) >= viewEnd))
         {
             return;
         }
+        TrimChain(viewStart, viewEnd);
         //向上复用
-        if (firstItem.widget.isVisible)
-        {
-            // The front grows toward data index 0; for example, a visible first item with
-            // dataIndex 3 gets an item for index 2 in front of it.
-            if (firstItem.dataIndex > 0)
-            {
-                EquipItemObject newItem = GetItemFromLoop(firstItem.dataIndex);
-                int priorIndex = firstItem.dataIndex - 1;
-                AddToFront(firstItem, newItem, priorIndex);
-                firstItem = newItem;
-                itemsList.Insert(0, newItem);
-            }
-        }
-        else
-        {
-            // An edge item is dropped only when it and its inner neighbour are both hidden, so one
-            // hidden item stays at each end as a buffer and the list keeps at least one item.
-            if (itemsList.Count >= 2 && !itemsList[0].widget.isVisible && !itemsList[1].widget.isVisible)
-            {
-                itemsList.Remove(firstItem);
-                PutItemToLoop(firstItem);
-                firstItem = itemsList[0];
-            }
+        // The front grows toward data index 0 until the first item lies wholly before the view.
+        while (firstItem.dataIndex > 0 && GetItemEdge(firstItem, 1) > viewStart)
+        {
+            EquipItemObject newItem = GetItemFromLoop(firstItem.dataIndex);
+            int priorIndex = firstItem.dataIndex - 1;
+            AddToFront(firstItem, newItem, priorIndex);
+            firstItem = newItem;
+            itemsList.Insert(0, newItem);
+            // Trimming at every step lets a long walk reuse the items it leaves behind.
+            TrimChain(viewStart, viewEnd);
         }
 
         //向下复用
-        if (lastItem.widget.isVisible)
-        {
-            // pageCout is the data length: items are added at the back while dataIndex is below
-            // pageCout - 1, so with pageCout 5 the last item is index 4.
-            if (lastItem.dataIndex < pageCout - 1)
-            {
-                EquipItemObject newItem = GetItemFromLoop(lastItem.dataIndex + 1);
-                int nextIndex = lastItem.dataIndex + 1;
-                AddToBack(lastItem, newItem, nextIndex);
-                lastItem = newItem;
-                itemsList.Add(newItem);
-            }
-        }
-        else
-        {
-            if (itemsList.Count >= 2 && !itemsList[itemsList.Count - 1].widget.isVisible && !itemsList[itemsList.Count - 2].widget.isVisible)
-            {
-                itemsList.Remove(lastItem);
-                PutItemToLoop(lastItem);
-                lastItem = itemsList[itemsList.Count - 1];
-            }
+        // pageCout is the data length: items are added at the back while dataIndex is below
+        // pageCout - 1, so with pageCout 5 the last item is index 4.
+        while (lastItem.dataIndex < pageCout - 1 && GetItemEdge(lastItem, -1) < viewEnd)
+        {
+            EquipItemObject newItem = GetItemFromLoop(lastItem.dataIndex + 1);
+            int nextIndex = lastItem.dataIndex + 1;
+            AddToBack(lastItem, newItem, nextIndex);
+            lastItem = newItem;
+            itemsList.Add(newItem);
+            TrimChain(viewStart, viewEnd);
         }
     }
 
@@ -201,6 +177,38 @@
     }
 
 
+
+    /// <summary>
+    /// Turns a position under itemParent into an offset along the list that grows with the data
+    /// index, whatever the arrangeDirection.
+    /// </summary>
+    private float GetListOffset(Vector3 localPos)
+    {
+        bool isVertical = scrollView.movement == UIScrollView.Movement.Vertical;
+        float offset = isVertical ? -localPos.y : localPos.x;
+        bool isReversed = arrangeDirection == ArrangeDirection.Down_to_Up || arrangeDirection == ArrangeDirection.Right_to_Left;
+        return isReversed ? -offset : offset;
+    }
+
+    /// <summary>
+    /// Offset of one edge of an item: side -1 is the edge toward index 0, side 1 the opposite one.
+    /// </summary>
+    private float GetItemEdge(EquipItemObject item, int side)
+    {
+        bool isVertical = scrollView.movement == UIScrollView.Movement.Vertical;
+        float size = isVertical ? item.widget.height : item.widget.width;
+        return GetListOffset(item.widget.cachedTransform.localPosition) + side * size * 0.5f;
+    }
+
+    private void GetViewRange(out float viewStart, out float viewEnd)
+    {
+        // Corners 0 and 2 of the panel are diagonally opposite.
+        Vector3[] corners = scrollView.GetComponent<UIPanel>().worldCorners;
+        float offsetA = GetListOffset(itemParent.transform.InverseTransformPoint(corners[0]));
+        float offsetB = GetListOffset(itemParent.transform.InverseTransformPoint(corners[2]));
+        viewStart = Mathf.Min(offsetA, offsetB);
+        viewEnd = Mathf.Max(offsetA, offsetB);
+    }
 
     private EquipItemObject CreateItem()
     {
@@ -298,6 +306,26 @@
         return item;
     }
 
+    /// <summary>
+    /// Pools an edge item only when its inner neighbour is out of view on the same side too, so
+    /// one spare item stays at each end and the list keeps at least one item.
+    /// </summary>
+    private void TrimChain(float viewStart, float viewEnd)
+    {
+        while (itemsList.Count >= 2 && GetItemEdge(itemsList[1], 1) <= viewStart)
+        {
+            itemsList.RemoveAt(0);
+            PutItemToLoop(firstItem);
+            firstItem = itemsList[0];
+        }
+        while (itemsList.Count >= 2 && GetItemEdge(itemsList[itemsList.Count - 2], -1) >= viewEnd)
+        {
+            itemsList.RemoveAt(itemsList.Count - 1);
+            PutItemToLoop(lastItem);
+            lastItem = itemsList[itemsList.Count - 1];
+        }
+    }
+
     private void PutItemToLoop(EquipItemObject item)
     {
         // With four items already pooled, the surplus item's GameObject is destroyed instead of
